When the teacher starts the classroom server and the chosen port is already taken, starting simply fails with "port busy, choose another port". The teacher then has to guess a free port and try again, often more than once. There should be an opt-in way to start that moves to the next free port just above the requested one. The student addresses and the teacher's own connection must then use the port that was actually picked. Callers that do not opt in should behave exactly as they do today, including the existing error text.

Today `LanHost.Start(int port)` takes the port as given. It stores it in `Port`, builds the server with `ServerHost.Build` for `http://0.0.0.0:{port}` and starts it on the thread pool. If binding fails, the catch block decides whether the failure looks like a busy port. It checks for "address already in use" in the message, or a `SocketException` as the inner exception. In that case `Error` gets the localized "Порт {0} занят другой программой. Выберите другой порт." text; otherwise it gets the raw exception message. Either way `Start` returns false. Nothing in this class ever tries a different port. The retry loop is left to the person at the keyboard.

That is awkward for a classroom tool. The machines it runs on often have other local software on common ports. The teacher usually does not care which port is used, only that students get a working address. `Addresses()` already builds the student URLs from `Port`, and `Client` is built from the same port. So once the class settles on a port, everything downstream follows it. The missing piece is choosing a free port before binding.

I want this to be opt-in. The session page calls `LanHost.Start(_lanPort)` with the port the user configured, and shows `LanHost.Error` when it returns false. Silently moving that caller to another port would change behaviour nobody asked for. So I add an optional second parameter, `tryNext`, defaulting to 0. With 0 the method does exactly what it does now, with no probing and the same error text. With a positive value it may move up to that many ports above the requested one. The existing call compiles unchanged and keeps its meaning.

There are two ways to find a free port. One is to loop around `ServerHost.Build` and `StartAsync` and retry on a bind failure. The other is to probe each candidate with a short-lived listener first. The retry loop looks tempting because the catch already recognises a busy port. But every failed attempt would leave a built `WebApplication` behind, with its data directory and SQLite connections open. The present failure path does not dispose `web` either, and repeating that several times in a row is worse. Probing with a `TcpListener` on `IPAddress.Any` is cheap, touches no database, and matches the `0.0.0.0` binding the server uses. So `PortFree(int)` starts and stops a listener and reports whether `Start()` threw a `SocketException`. `FirstFreePort(first, last)` walks the range and returns the first free port, or null.

Probing leaves a small race. Another program could grab the port between the probe and Kestrel's bind. I do not try to close that gap. If it happens, the bind throws as it does today, and the existing catch reports "Порт {0} занят…". At that point `port` already holds the chosen port, so the message names the port that actually failed. That is the right thing to tell the teacher.

The range needs care at the top. `port + tryNext` can run past 65535, and with a large `tryNext` it could overflow `int`. I compute the upper bound as `(int)Math.Min(IPEndPoint.MaxPort, (long)port + tryNext)`. The loop then never builds an invalid endpoint, and the error message shows a real port number. If every port in the range is busy, `Error` gets a new localized message naming the range, and `Start` returns false without building a server. `Running` stays false and `Client` keeps its previous value, matching the existing failure path.

I place the probing inside the existing `try`. `new TcpListener` throws `ArgumentOutOfRangeException` for a negative or too-large port. `PortFree` deliberately catches only `SocketException`. Inside the `try`, a negative port still ends up in the same catch and produces `ex.Message` with a false return, not an unhandled exception. The `return false` for the exhausted range sits inside the `try` too, which is harmless.

Here is a worked example. Say 5280 is held by another program and 5281 is free. Under the current code, `Start(5280)` fails and `Error` reads "Порт 5280 занят другой программой. Выберите другой порт.". That is still the result of `Start(5280)` after the change. With `Start(5280, 5)`, the probe finds 5280 busy and 5281 free. `Port` becomes 5281, the server binds `http://0.0.0.0:5281`, and `Client` points at `http://127.0.0.1:5281`. `Addresses()` yields entries like `http://192.168.1.20:5281` because it reads `Port`.

A second example: if 5280 through 5285 are all busy, `Start(5280, 5)` returns false. `Error` reads "Порты 5280–5285 заняты другими программами. Выберите другой порт.", and no server object is built at all.

Port 0 needs a note. Probing 0 always succeeds because the system hands out an ephemeral port. So `Start(0, n)` behaves like `Start(0)` today and passes 0 through unchanged. A negative `tryNext` is treated like 0, because the block only runs when `tryNext > 0`.

A caller that opts in can detect the move by comparing `LanHost.Port` with the port it asked for. The `Port` property already serves this purpose. I give it a doc comment saying that it is the port actually in use, and that it may differ from the requested one when the next free port is allowed. The comment on the early `if (Running) return true;` says the new port is ignored. That stays true, but it should also say that `tryNext` is ignored, so I extend it. The summary on `Start` gets a sentence about the new option.

Nothing else in the file needs to change. `TcpListener`, `SocketException`, `IPAddress` and `IPEndPoint` come from `System.Net` and `System.Net.Sockets`, which are already imported, and `Math` is in `System`. `Stop`, `LanLicense` and `Addresses` are untouched. The licence path handed to `ServerOptions` is exactly as before.

For tests, the key thing to pin down is that `Start(p)` with a busy `p` still returns false and produces the existing message, with no port change. Next, hold `p` with a listener in the test and call `Start(p, 3)`. It should return true, `Port` should equal `p + 1`, and `Client` and `Addresses()` should carry that port. Holding `p` through `p + 3` should give false and the range message. Finally, a start near 65535 with a large `tryNext` should not throw, and the message should stop at 65535.

@@ -25,15 +25,31 @@
     public static bool Running { get; private set; }
     public static TmClient? Client { get; private set; }
     public static string? Error { get; private set; }
+    /// <summary>Порт, на котором слушает сервер; при подборе свободного порта может отличаться от запрошенного.</summary>
     public static int Port { get; private set; } = 5280;
 
-    /// <summary>Запустить встроенный сервер; если порт занят, в Error — понятное сообщение вместо текста исключения.</summary>
-    public static bool Start(int port)
+    /// <summary>Запустить встроенный сервер; если порт занят, в Error — понятное сообщение вместо текста исключения.
+    /// При tryNext &gt; 0 занятый порт пропускается и берётся первый свободный из следующих tryNext портов;
+    /// выбранный порт затем виден в Port.</summary>
+    public static bool Start(int port, int tryNext = 0)
     {
-        // A repeated call keeps the running server, and the new port is ignored.
+        // A repeated call keeps the running server, and the new port and tryNext are ignored.
         if (Running) return true;
         try
         {
+            // With tryNext > 0 the ports are probed before the server is built, so a busy port
+            // costs no half-built server. The range never goes past the highest valid port.
+            if (tryNext > 0)
+            {
+                var last = (int)Math.Min(IPEndPoint.MaxPort, (long)port + tryNext);
+                var free = FirstFreePort(port, last);
+                if (free is null)
+                {
+                    Error = Loc.F("Порты {0}–{1} заняты другими программами. Выберите другой порт.", port, last);
+                    return false;
+                }
+                port = free.Value;
+            }
             Port = port;
             var opts = new ServerOptions {
                 DataDir = Paths.LanData, Urls = new[] { $"http://0.0.0.0:{port}" },
@@ -61,6 +77,24 @@
                 ? Loc.F("Порт {0} занят другой программой. Выберите другой порт.", port) : ex.Message;
             return false;
         }
+    }
+
+    /// <summary>Первый свободный порт в диапазоне first..last включительно или null, если все заняты.</summary>
+    static int? FirstFreePort(int first, int last)
+    {
+        for (var p = first; p <= last; p++)
+            if (PortFree(p)) return p;
+        return null;
+    }
+
+    /// <summary>Проверить порт пробным прослушиванием на всех адресах, как его займёт сервер.
+    /// Порт может занять другая программа между проверкой и запуском — тогда Start сообщит об этом как раньше.</summary>
+    static bool PortFree(int port)
+    {
+        var listener = new TcpListener(IPAddress.Any, port);
+        try { listener.Start(); return true; }
+        catch (SocketException) { return false; }
+        finally { listener.Stop(); }
     }
 
     /// <summary>Лицензия для сервера класса: лицензия конструктора с квотой 1 организация / 1 учитель;
